If the player taps Resume within a moment of tapping Pause, the game freezes again a fraction of a second later while the HUD is showing. Watching the video to continue after a failure can likewise leave time frozen. In both cases play should carry on normally.

The Pause branch does not stop time right away. It calls Invoke("gameHault", 0.1f), and gameHault later sets Time.timeScale to 0. The Resume branch sets Time.timeScale to 1 and swaps the panels back, but it never cancels that pending call. If Resume comes less than 0.1 s after Pause, the invoke fires afterwards. The pause panel is already hidden and the HUD is back, yet time is at 0. The way out is to pause again and pick Retry or Home. For example, Pause at t = 0 and Resume at t = 0.05 currently gives a timeScale of 1 at 0.05 and then 0 at 0.1. After the fix it stays at 1.

levelFailed has the same delayed pattern: Invoke("Fads", 0.5f) freezes time behind the failed panel. RewardedPanel does not check whether the failed panel is open, so both can end up on screen. WatchVideo then respawns the bike, takes a star and hides both panels, but it never restores the time scale and never cancels a pending Fads. If Checkpoint.ins.Respawn moves the bike in place instead of reloading the scene, which seems likely since the panels are hidden right after it, the player returns to a frozen game. This needs checking against Checkpoint. Retry and Home do not have this problem, because reloading a scene destroys the GameManager together with its pending invokes, and both branches set the scale back to 1 themselves anyway.

I keep the delays and make the "continue playing" actions clean up after them. Resume calls CancelInvoke("gameHault"). WatchVideo calls CancelInvoke("Fads") and sets Time.timeScale to 1. This is simpler than replacing Invoke with coroutines or tracking pause state in a field. CancelInvoke with a name only affects invokes on this component, so other scripts are not touched. It is harmless when nothing is pending. Setting the scale to 1 in WatchVideo is also harmless when time was never frozen.

A test should tap Pause then Resume within 0.1 s and check that timeScale is still 1 after 0.2 s. A second test should trigger levelFailed, open the rewarded panel, press WatchVideo before and after the 0.5 s mark, and check that timeScale ends at 1 in both cases.

@@ -228,6 +228,9 @@
             AdsManager.Instance.showUnityAdmob ();
         } else if (btnName == "Resume") {
 
+            // Pause freezes time only after a short delay; a quick Resume must drop that pending
+            // freeze, or the game stops again with the HUD already showing.
+            CancelInvoke ("gameHault");
             Time.timeScale = 1f;
             HUDPanel.SetActive (true); 
             LevelPausePanel.SetActive (false);
@@ -263,6 +266,10 @@
             }
             rewardedpanel.SetActive (false);
             LevelFailedPanel.SetActive (false);
+            // A failure shown just before may already have frozen time or still have its freeze
+            // pending; play continues from the checkpoint, so both are undone.
+            CancelInvoke ("Fads");
+            Time.timeScale = 1f;
             buttonsound.Play ();
         }
     }
